The code that tests server credentials repeats the same outcome handling for the NTLM, OAuth login and stored token checks, so a change in how a status is reported has to be made three times and can easily drift. The choice between testing a stored token and logging in anew also reads the saved settings twice, so a username and a token from different moments can be combined. Please have one rule for outcomes and one consistent view of the stored entry. Results and exceptions for each status must stay as they are.

This class answers one question: does this login work, and if so, what settings come out of it. The three private methods that do the work differ in which request they send and in what they put into the settings. Everything after the request is the same. Each one switches on result.Status, returns settings for Success, throws CyveTorAuthenticationException.Create(result) for InvalidCredentials and Failed, and throws a new CyveTorAuthenticationException with just the status for anything else.

That rule is written out in full three times, and only the NTLM copy has a comment explaining why two statuses are treated differently from the rest. If a status is ever added that should carry the whole result, someone has to find and adjust every copy. Missing one would still compile, because the default label would quietly pick the status up and drop the details. I want the rule to exist once, with its explanation beside it.

The second weakness is in the bearer branch. It calls _globalAppSettings.GetSnapshot().GetServer() once for the credentials and again for the username, then compares both with the arguments as if they came from one entry. A snapshot is presumably a fixed view of settings that can change, so two snapshots defeat its purpose. The class is registered as a single instance, so it probably lives alongside those settings for a long time while other parts of the client update them.

A concrete case shows what can go wrong. Suppose the stored entry is u1 with token t1 at the first read and becomes u2 with token t2 before the second. A call with (u2, t1) then sees token t1 and username u2, both comparisons match, and t1 is tested as if it were the stored token of u2. No stored entry ever held that pair. With a single read the entry is either u1 with t1 or u2 with t2, neither matches (u2, t1), and the call goes to a fresh login.

The opposite mix is possible too. A call with (u1, t1) under the same timing finds the right token but the wrong username, so t1 is sent to AuthenticateOAuthAsync as though it were a password. With one read that lands before the change, the pair matches and the token is tested. If the read lands after the change, a fresh login is still what happens, and that is correct for the entry as it then stands. The window is narrow, since the two reads are adjacent statements, but closing it costs nothing.

For the outcome rule I add ThrowUnlessAuthenticated, which returns only for Success and throws otherwise. Each method then sends its request, calls the helper and builds its own settings on the next line. I considered one helper that also creates the settings, but it would need the url, the username, the password and the token, plus knowledge of which of the last two must be null. Leaving that last line in each method keeps the one real difference between the paths where a reader looks for it.

The awkward part is CyveTorAuthenticationException.Create(result), which needs the whole result and not just its status. The NTLM call and the OAuth calls may well return different types; only the OAuth results are asked for an AccessToken here. So the helper takes the status and a Func<Exception> that builds the detailed exception, and each method passes a lambda around its own result. Create is therefore still called with the same static type as today, and only when the status is InvalidCredentials or Failed. Func and Exception need the System namespace, which is the only new import.

A shared base type or interface for the results would avoid the lambda, but it would reach into types defined elsewhere for the sake of three calls. A generic method would need a constraint of the same sort. The delegate stays inside this class and costs one small allocation after a network round trip, which is of no consequence.

The stored entry comparison moves into IsStoredToken, which reads the server entry into one local and takes both the credentials and the username from it. It states the match positively, where the present condition lists three reasons not to match, so the negation has to be exact: credentials not null, username equal, token equal. With stored u1 and t1, (u1, t1) gives true and tests the token, while (u1, x) and (u2, t1) give false and log in anew, exactly as the present condition decides them.

A missing entry or one with credentials that are not OAuthCredentials still gives null from the cast and so false, meaning a fresh login. The username comparison stays an ordinary, case-sensitive string comparison. The settings are still read only once the server has answered bearer, so the NTLM path continues without looking at them. The two awaited calls stay inside the same branch and are still awaited there.

For a caller the outcomes do not move. Success on NTLM gives settings with the password and a null token; success on either OAuth path gives a null password and the token from the result. Failed gives the exception from Create, and a status outside the three named ones gives the exception holding that status. The one visible trace is that the exception is now raised in the helper, so a stack trace has one more frame above the method that made the request.

Tests should pin down the status rule on each of the three paths: Success, InvalidCredentials, Failed and one other status, checking that the middle two carry the result's details. The branch choice deserves the three pairs above plus a missing entry and a stored entry with other credentials. For the consistency point, a settings source that yields a different entry on each snapshot would do, asserting that (u2, t1) leads to a login. Whether GlobalAppSettings can be arranged that way in a test still has to be checked.

@@ -6,6 +6,7 @@
  * password. Any other answer tries NTLM. On each path Success becomes settings, and every other
  * status throws a CyveTorAuthenticationException.
  */
+using System;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,19 +34,11 @@
             using (var httpClient = _serverHttpClientFactory.CreateHttpClient(url, NoCredentials.Value, null)) {
                 var authenticationType = await httpClient.GetAuthenticationTypeAsync(cancellationToken);
                 if (authenticationType.EqualsIgnoringCase(HttpAuthenticationMethods.Bearer)) {
-                    // A missing server entry, or one holding non-OAuth credentials, gives null
-                    // here and forces a fresh login.
-                    var existingOAuthCredentials =
-                        _globalAppSettings.GetSnapshot().GetServer()?.Credentials as OAuthCredentials;
-                    var existingUsername = _globalAppSettings.GetSnapshot().GetServer()?.Username;
-
-                    // In the token branch the password argument carries the token. Example: with
-                    // stored username u1 and token t1, a call with (u1, t1) tests t1, while (u1,
-                    // x) or (u2, t1) logs in anew.
-                    if (existingOAuthCredentials == null || existingUsername != username || existingOAuthCredentials.AccessToken != password) {
+                    // In the token branch the password argument carries the token.
+                    if (IsStoredToken(username, password)) {
+                        return await TestOauthCredentialsWithExistingTokenAsync(httpClient, url, username, password, cancellationToken);
+                    } else {
                         return await TestOauthCredentialsAsync(httpClient, url, username, password, cancellationToken);
-                    } else {
-                        return await TestOauthCredentialsWithExistingTokenAsync(httpClient, url, username, password, cancellationToken);
                     }
                 } else {
                     // Any answer other than bearer, compared ignoring case, lands here.
@@ -61,17 +54,8 @@
             var credentials = username == null ? NtlmCredentials.Default.Credentials : new NetworkCredential(username, password);
             var result = await httpClient.AuthenticateNtlmAsync(credentials, cancellationToken).ConfigureAwait(false);
 
-            switch (result.Status) {
-                case HttpAuthenticationStatus.Success:
-                    return CreateSettingsServer(url, username, password, null);
-                // InvalidCredentials and Failed build the exception from the whole result; any
-                // other status throws with the status alone.
-                case HttpAuthenticationStatus.InvalidCredentials:
-                case HttpAuthenticationStatus.Failed:
-                    throw CyveTorAuthenticationException.Create(result);
-                default:
-                    throw new CyveTorAuthenticationException(result.Status);
-            }
+            ThrowUnlessAuthenticated(result.Status, () => CyveTorAuthenticationException.Create(result));
+            return CreateSettingsServer(url, username, password, null);
         }
 
         private async Task<SettingsServer> TestOauthCredentialsAsync(ServerHttpClient httpClient, string url, string username, string password,
@@ -80,15 +64,8 @@
             // settings, and the password is passed as null.
             var result = await httpClient.AuthenticateOAuthAsync(username, password, cancellationToken).ConfigureAwait(false);
 
-            switch (result.Status) {
-                case HttpAuthenticationStatus.Success:
-                    return CreateSettingsServer(url, username, null, result.AccessToken);
-                case HttpAuthenticationStatus.InvalidCredentials:
-                case HttpAuthenticationStatus.Failed:
-                    throw CyveTorAuthenticationException.Create(result);
-                default:
-                    throw new CyveTorAuthenticationException(result.Status);
-            }
+            ThrowUnlessAuthenticated(result.Status, () => CyveTorAuthenticationException.Create(result));
+            return CreateSettingsServer(url, username, null, result.AccessToken);
         }
 
         private async Task<SettingsServer> TestOauthCredentialsWithExistingTokenAsync(ServerHttpClient httpClient, string url, string username,
@@ -98,14 +75,37 @@
             // token from the result, not the one sent, is stored on success.
             var result = await httpClient.TestOAuthAsync(existingAuthenticationToken, cancellationToken).ConfigureAwait(false);
 
-            switch (result.Status) {
+            ThrowUnlessAuthenticated(result.Status, () => CyveTorAuthenticationException.Create(result));
+            return CreateSettingsServer(url, username, null, result.AccessToken);
+        }
+
+        /// <summary>
+        /// Tells whether the stored entry has this username and this token. Example: with stored
+        /// username u1 and token t1, (u1, t1) matches, while (u1, x) and (u2, t1) do not.
+        /// </summary>
+        private bool IsStoredToken(string username, string token) {
+            // Username and token come from the same snapshot, so they always belong together.
+            var existingServer = _globalAppSettings.GetSnapshot().GetServer();
+
+            // A missing server entry, or one holding non-OAuth credentials, gives null here and
+            // never matches.
+            var existingOAuthCredentials = existingServer?.Credentials as OAuthCredentials;
+            return existingOAuthCredentials != null && existingServer?.Username == username && existingOAuthCredentials.AccessToken == token;
+        }
+
+        /// <summary>
+        /// Returns only for Success. InvalidCredentials and Failed throw the exception built from
+        /// the whole result; any other status throws with the status alone.
+        /// </summary>
+        private static void ThrowUnlessAuthenticated(HttpAuthenticationStatus status, Func<Exception> createFromResult) {
+            switch (status) {
                 case HttpAuthenticationStatus.Success:
-                    return CreateSettingsServer(url, username, null, result.AccessToken);
+                    return;
                 case HttpAuthenticationStatus.InvalidCredentials:
                 case HttpAuthenticationStatus.Failed:
-                    throw CyveTorAuthenticationException.Create(result);
+                    throw createFromResult();
                 default:
-                    throw new CyveTorAuthenticationException(result.Status);
+                    throw new CyveTorAuthenticationException(status);
             }
         }
 
